The key search for the detailed JSON analysis only offers the property names of the first object in the array. A field that appears only in later entries can never be searched. If the array starts with anything other than an object, no keys are offered at all. The key list should cover every object in the array, and the search should ignore entries that are not objects.

When the third analysis type is chosen, `PopulateSearchKeys` cuts the stored JSON after the last `]` and parses it. It then builds the key list from `root[0].EnumerateObject()` alone. The analysis comes from a model, so its objects are probably not uniform. One entry may carry a field that the first one lacks, and that field never reaches `searchKeysComboBox`. If the first element is a string or a number, `EnumerateObject` throws. The empty catch swallows that, so the combo box keeps whatever it held before. On a fresh window that is nothing, and because `searchButton_Click` returns early with no selected key, search is dead for that document.

I want the key list to be the union of property names across all object elements, in the order each name is first seen. This keeps the current first object's keys at the front, in the same order. So `SelectedIndex = 0` still picks the same default key whenever the first element is a non-empty object. I considered an "all keys" entry in the combo box instead. But that changes what the default selection means, and it needs the per-key matching reworked. The union fixes the actual gap with much less disturbance. A `HashSet<string>` with ordinal comparison tracks names already added, matching the case-sensitive lookup that `TryGetProperty` does later. The list itself still decides the order.

The search loop has a matching weakness. `item.TryGetProperty` throws on an element that is not an object. So one stray string in the array turns any search into "Error performing search. Please check the logs." Once non-object elements can sit in the array and still produce keys, the search has to skip them too. Otherwise the newly offered keys would be unusable. A `ValueKind != JsonValueKind.Object` check that continues the loop keeps the rest of the matching unchanged. A root that is not an array still throws in `EnumerateArray` and still shows the error line.

Here is a worked example. For `[{"title":"A"},{"title":"B","artist":"X"}]` the combo box offers only `title` today. After the change it offers `title` then `artist`, and searching `artist` for `x` returns the second object. For `["note",{"title":"A"}]`, today the key combo box stays empty and nothing can be searched. After the change it offers `title`, and searching `a` skips `"note"` and returns `{"title":"A"}`. There is one visible difference in an edge case. An array whose elements are all non-objects used to leave the combo box untouched because of the swallowed exception. Now it reaches the dispatcher block with an empty list, so the box is cleared and nothing is selected.

Tests should cover several cases. Keys that appear only in later objects should be offered after the first object's keys, with no duplicates. A non-object first element should no longer block key population. A search over an array mixing strings and objects should return the matching objects, not the error text. The comments that claimed keys come only from the first element need rewriting to match.

@@ -88,20 +88,28 @@
                     cleanedJson = _storedJsonAnalysis.Substring(0, lastBracketPos + 1);
                 }
 
-                // Parse the JSON to extract keys from the first object
+                // Parse the JSON to extract keys from every object in the array
                 using (JsonDocument document = JsonDocument.Parse(cleanedJson))
                 {
                     JsonElement root = document.RootElement;
                     if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
                     {
-                        // Keys come from the first element only, so a property that appears only
-                        // in later objects is not offered. A first element that is not an object
-                        // throws, and the exception is swallowed below.
-                        JsonElement firstItem = root[0];
+                        // Keys are gathered from every object in the array, in the order they are
+                        // first seen, so a property that appears only in later objects is still
+                        // offered. Elements that are not objects are skipped.
                         List<string> keys = new List<string>();
-                        foreach (var property in firstItem.EnumerateObject())
-                        {
-                            keys.Add(property.Name);
+                        HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (JsonElement item in root.EnumerateArray())
+                        {
+                            if (item.ValueKind != JsonValueKind.Object) continue;
+
+                            foreach (var property in item.EnumerateObject())
+                            {
+                                if (seenKeys.Add(property.Name))
+                                {
+                                    keys.Add(property.Name);
+                                }
+                            }
                         }
 
                         // Populate ComboBox on the UI thread
@@ -160,6 +168,9 @@
                 // Search through the array
                 foreach (JsonElement item in root.EnumerateArray())
                 {
+                    // Elements that are not objects cannot hold the key and are skipped.
+                    if (item.ValueKind != JsonValueKind.Object) continue;
+
                     // Objects without the selected key are skipped and never matched.
                     if (item.TryGetProperty(selectedKey, out JsonElement keyValue))
                     {
